In the custom-word cache, the rule for clearing a cached entry is written out in full twice: once when a dictionary is invalidated and once when its load fails. Both copies take the entry's lock and put the loader and the expiry back by hand, and the code that starts a load sets the same two values separately. A change to one copy can easily miss the other and leave a stale or faulted result being served. Give this state a single owner. Callers must notice nothing: sharing, expiry, the 60-second fallback and failure behaviour all stay as they are.

An entry holds two pieces of state that only mean something together, Loader and ExpiresUtc, and today both have public setters that three places write. GetAsync sets the expiry and then the loader when it starts a load. Invalidate takes entry.Sync, nulls the loader and puts the expiry back to DateTime.MinValue. The catch block in LoadAsync repeats those same statements under the same lock before it rethrows. Nothing is wrong with the results, but the meaning of an empty entry is spread over code that has to be kept in step by eye.

The second half of the clearing is also redundant. GetAsync reuses a loader only when entry.Loader is not null and entry.ExpiresUtc is later than now, so a null loader alone already makes the entry unusable. Writing MinValue on top of that changes no outcome, and neither does the MinValue initialiser, since a new entry has no loader either. I can therefore let the null loader be the one sign of an empty entry and treat the expiry as something that is only read next to a loader.

I want Entry to own this. It gets IsLive for the reuse test, Start for storing and starting a load, and Reset for dropping it. The loader's setter becomes private and the expiry becomes a private field, so the outer class can no longer set one without the other. A private helper on the cache that both clearing sites call would remove the repeated block, but it would leave the setters open and the starting code apart from the rest. Going the other way and moving all of GetAsync into Entry would mean passing in the options lookup as well, which is more plumbing than the duplication justifies. The TTL choice stays in GetAsync, and Start just receives the finished expiry.

The tempting further step is to drop the Lazy and store the task directly, since it is always started under the lock anyway. That would be a mistake. If the load fails before it ever yields, its catch block runs on the same thread while the load is still being started. With a plain task the reset would happen first and the assignment would then store the faulted task, which would be served until expiry. With the Lazy the loader is stored first, reading Value runs the load, and the reset clears what was stored. Start keeps that order, and I want a comment there saying why.

That same case is why Reset takes the lock itself even though Start runs with it held. The lock is reentrant for the owning thread, so an immediate failure inside Start can call Reset without blocking, just as the catch block locks entry.Sync from inside GetAsync today. Return Loader.Value is also safe there: the reference to the Lazy is read before the load runs, so nulling the property midway does not affect the task handed back.

Take a TTL of zero and a call at 12:00:00. Today the expiry becomes 12:01:00 and a call at 12:00:30 gets the same task; with Start receiving that same 12:01:00, IsLive is true at 12:00:30 and the task is shared again. Now invalidate at 12:00:20. Today the entry holds a null loader and MinValue, so 12:00:30 loads afresh. Afterwards it holds a null loader and a leftover 12:01:00, IsLive is still false because of the null, and 12:00:30 loads afresh too.

One quirk I am leaving alone on purpose: a load that was invalidated while running and fails later clears the entry unconditionally, even if a newer load has taken its place. The cost is one extra load, and changing it would alter behaviour, which this work must not do. The spell-check service calls GetAsync, Invalidate and InvalidateAll, and none of those signatures move.

Tests should pin the observable side with a fake clock and store: two calls inside the window return the same task, a call exactly at the expiry starts a new load because the comparison is strict, and a call after Invalidate loads again while the old task keeps its result. The most valuable one is a store that throws synchronously on the first call: that task must be faulted, and the next call within the window must reach the store again.

@@ -45,30 +45,22 @@
         lock (entry.Sync)
         {
             // A live loader is reused even while its task is still running.
-            if (entry.Loader is not null && entry.ExpiresUtc > now)
+            if (entry.IsLive(now))
                 return entry.Loader.Value;
             var ttl = _options.Get().CustomWordsCacheTtl;
             // A non-positive TTL falls back to 60 seconds; for example, TTL zero at 12:00:00
             // expires at 12:01:00. The expiry counts from when the load starts, not from when it
             // finishes.
-            entry.ExpiresUtc = now.Add(ttl > TimeSpan.Zero ? ttl : TimeSpan.FromSeconds(60));
-            // The Lazy guarantees LoadAsync is started at most once per loader; it starts here,
-            // inside the entry lock.
-            entry.Loader = new(() => LoadAsync(dictionaryId, entry));
-            return entry.Loader.Value;
+            var expiresUtc = now.Add(ttl > TimeSpan.Zero ? ttl : TimeSpan.FromSeconds(60));
+            // LoadAsync starts here, inside the entry lock.
+            return entry.Start(expiresUtc, () => LoadAsync(dictionaryId, entry));
         }
     }
 
     public void Invalidate(string dictionaryId)
     {
-        if (!_entries.TryGetValue(dictionaryId, out var entry)) return;
-        lock (entry.Sync)
-        {
-            // The next GetAsync will load again; callers already holding the old task keep its
-            // result.
-            entry.Loader = null;
-            entry.ExpiresUtc = DateTime.MinValue;
-        }
+        // The next GetAsync will load again; callers already holding the old task keep its result.
+        if (_entries.TryGetValue(dictionaryId, out var entry)) entry.Reset();
     }
 
     public void InvalidateAll()
@@ -94,11 +86,7 @@
         {
             // The entry is reset so the faulted task is not served until expiry; the rethrow still
             // faults the task for every caller awaiting it.
-            lock (entry.Sync)
-            {
-                entry.Loader = null;
-                entry.ExpiresUtc = DateTime.MinValue;
-            }
+            entry.Reset();
             throw;
         }
     }
@@ -106,10 +94,28 @@
     private sealed class Entry
     {
         public object Sync { get; } = new();
-        public Lazy<Task<CustomWordSet>> Loader { get; set; }
+        // Null when nothing is cached; the expiry only has meaning next to a loader.
+        public Lazy<Task<CustomWordSet>> Loader { get; private set; }
+        private DateTime _expiresUtc;
+
+        public bool IsLive(DateTime now) => Loader is not null && _expiresUtc > now;
+
         /// <summary>
-        /// MinValue makes a new entry count as expired.
+        /// Stores a new load and starts it. The caller must hold Sync.
         /// </summary>
-        public DateTime ExpiresUtc { get; set; } = DateTime.MinValue;
+        public Task<CustomWordSet> Start(DateTime expiresUtc, Func<Task<CustomWordSet>> load)
+        {
+            _expiresUtc = expiresUtc;
+            // The Lazy is stored before the load starts, so a load that fails at once resets the
+            // entry after this assignment and its faulted task is not kept.
+            Loader = new(load);
+            return Loader.Value;
+        }
+
+        // May run inside Start when a load fails at once; the lock is reentrant.
+        public void Reset()
+        {
+            lock (Sync) Loader = null;
+        }
     }
 }
